Child cancellation tokens can only be cancelled one at a time, and only by someone who still knows each id. Code that wants to stop every child under the user-operation, operation or root level, while the level's own token is not cancelled, has to keep its own list of ids. Please let callers of the manager cancel all child tokens handed out under one level in a single call, with the same choice between plain cancel and cancel with reinit. A failure in one child must not spare the others, and it must still reach the caller. Existing calls keep working as they do.

The child tokens are addressed purely by id. Each of the three child cancel methods derives a definition from its level and the id it is given, then passes that definition to CancelCustomToken. Each of the three child getters asks the provider for the source with that id and returns its Token. Nothing in these methods keeps the id once the call is over, so the manager has no idea which children it has handed out.

That is the whole cause of the gap. Suppose one part of the program asks for user-operation children "search" and "upload", and another part later wants both stopped. Today it must call CancelCustomChildUserToken("search") and CancelCustomChildUserToken("upload") itself. If "upload" was chosen somewhere else in the program, the second part does not know about it, and that token simply stays uncancelled.

Cancelling the level's own definition is the blunt alternative. It probably reaches the children as well, if the provider links them, but it also cancels the level's token, so unrelated work running directly on that level stops too. What I want is narrower: the children of one level, and only those.

The natural place for the knowledge is the manager, because its child getters are where ids come in. The provider very likely has its own table of sources and could answer the question, but that means widening ICancellationSourceProvider and every fake that implements it, and I would have to check how it tells children from levels. Remembering ids here needs nothing new from the provider.

I keep three sets of strings, one per level, because the same id may be used under more than one level. "search" under the user level and "search" under the root level come from different level definitions, and cancelling one group must not touch the other. A HashSet also means that asking for "search" ten times leaves one entry, so a bulk cancel calls the provider for it once.

A plain HashSet behind a lock suits this better than a ConcurrentDictionary. The dictionary rejects a null key, which would give the getters a new exception for a null id. HashSet accepts null, so whatever the provider does with a null id today still decides the outcome. Since an id is recorded only after the provider has returned a token, a call that throws leaves no trace in the set.

The sets must not grow for ever in a program that builds ids dynamically. When reinit is true, CancelCustomToken calls CancelAndDispose, and from that point the id need not be remembered, so it is dropped there. When reinit is false, the provider keeps the cancelled source under its definition, so the id stays. That matters for a later bulk call with reinit true, which should still be able to dispose that source.

The order of these steps matters when threads overlap. The getter fetches first and records second, while the reinit path forgets first and disposes second. If a getter obtains a source created after the dispose, its recording also comes after the removal, so the new child is tracked. The worst outcome is the reverse: an id remains although its source is gone. A bulk cancel then passes the provider a definition it may no longer hold, which is the same thing a caller does today by cancelling an id twice with reinit, so I accept that.

There is a small cost in forgetting first. If CancelAndDispose throws, the id is already out of the set and a repeated bulk call skips that child until someone requests its token again. Forgetting only after success would open the worse hole, where a fresh live child created in between loses its entry. The individual cancel method still works for such an id in any case.

The lock covers only the set operations, never a call into the provider. Cancelling a token runs registered callbacks, normally on the calling thread, and such a callback may well ask the manager for a new token or cancel another child. The bulk path therefore copies the ids under the lock and walks the copy. This also avoids changing a set while enumerating it, which would otherwise happen at once with reinit true. A child requested after the copy is taken is not part of that call.

Callbacks can also throw, and then cancelling a source raises an AggregateException. With "search" and "upload" remembered and a faulty callback on "search", a simple loop could leave "upload" running. The bulk path catches each failure, goes on to the next child, and throws one AggregateException with all collected failures at the end. Swallowing them would hide faults that the individual methods let through. The closing log line is written only when nothing failed, just as the individual methods log only after their cancel returns.

The bulk methods go through the existing per-child cancel methods instead of building definitions a second time. The rule for turning an id into a definition stays in one place, and each child still gets its usual log line. With the two ids above, a bulk cancel of the user children with reinit false leads to two Cancel calls and leaves both ids in the set. With reinit true it leads to two CancelAndDispose calls and an empty set, and repeating it makes no provider call at all.

Dispose empties the sets after it has disposed the provider, since the ids no longer lead to anything useful. The container setup constructs CancellationManager with a single provider argument, and that keeps compiling because the sets are initialised where they are declared. The new methods are on the class itself, which the setup code holds directly. Code that goes through ICancellationManager needs the same members on that interface, and I leave that as a separate step because other implementations probably exist in tests.

Tests can use a fake provider that records its calls. I want them to pin that a bulk cancel reaches every id handed out under its level and none from another level, that the level's own definition is never passed, and that an id requested twice is cancelled once. They should also cover the reinit case followed by a second bulk call, an id requested again after reinit, and a provider that throws for the first child while the second is still cancelled and the failure surfaces. A callback that requests a new child during the bulk call deserves a case too, as it exercises both the copy and the lock.

@@ -4,9 +4,12 @@
  * ICancellationSourceProvider. Each cancel method calls the provider with the matching definition
  * and then logs. Each getter reads Token from whatever source the provider returns at the moment
  * of the call. A caller therefore holds the token of the source that existed when it asked, and
- * must ask again to see any source the provider creates later.
+ * must ask again to see any source the provider creates later. The manager itself keeps only the
+ * ids of the child tokens it handed out, so that all children of one level can be cancelled
+ * without cancelling the level.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AiUnity.NLog.Core;
 using Caliburn.Micro;
@@ -20,6 +23,14 @@
 
         private readonly ICancellationSourceProvider cancellationSourceProvider;
 
+        // Ids of the child tokens handed out under each level. The lock guards only these sets and
+        // is never held while the provider is called, because cancelling can run callbacks that
+        // come back to this manager.
+        private readonly object childIdsLock = new object();
+        private readonly HashSet<string> userChildIds = new HashSet<string>();
+        private readonly HashSet<string> operationChildIds = new HashSet<string>();
+        private readonly HashSet<string> rootChildIds = new HashSet<string>();
+
         /// <summary>
         /// A null argument does not throw. The constructor instead resolves the provider from the
         /// Caliburn.Micro IoC container, so tests can pass a fake and production code can pass
@@ -59,33 +70,92 @@
         public void CancelCustomChildUserToken(string id, bool reinit = false)
         {
             var tsd = CancellationTokenSourceDefinitions.UserOperationTokenDefinition.GetChildDefinition(id);
-            CancelCustomToken(tsd, reinit);
+            CancelCustomToken(tsd, userChildIds, id, reinit);
             log.Info("Custom user operation token with id {0} was canceled", id);
         }
 
         public void CancelCustomChildOperationToken(string id, bool reinit = false)
         {
             var tsd = CancellationTokenSourceDefinitions.OperationTokenDefinition.GetChildDefinition(id);
-            CancelCustomToken(tsd, reinit);
+            CancelCustomToken(tsd, operationChildIds, id, reinit);
             log.Info("Custom operation token with id {0} was canceled", id);
         }
         
         public void CancelCustomChildRootToken(string id, bool reinit = false)
         {
             var tsd = CancellationTokenSourceDefinitions.RootTokenDefinition.GetChildDefinition(id);
-            CancelCustomToken(tsd, reinit);
+            CancelCustomToken(tsd, rootChildIds, id, reinit);
             log.Info("Custom root token with id {0} was canceled", id);
         }
+
+        /// <summary>
+        /// Cancels every child token handed out under the user-operation level, but not the level
+        /// itself. The reinit flag means the same as in CancelCustomChildUserToken.
+        /// </summary>
+        public void CancelAllCustomChildUserTokens(bool reinit = false)
+        {
+            CancelChildTokens(userChildIds, CancelCustomChildUserToken, reinit);
+            log.Info("All custom user operation tokens was canceled");
+        }
+
+        public void CancelAllCustomChildOperationTokens(bool reinit = false)
+        {
+            CancelChildTokens(operationChildIds, CancelCustomChildOperationToken, reinit);
+            log.Info("All custom operation tokens was canceled");
+        }
+
+        public void CancelAllCustomChildRootTokens(bool reinit = false)
+        {
+            CancelChildTokens(rootChildIds, CancelCustomChildRootToken, reinit);
+            log.Info("All custom root tokens was canceled");
+        }
+
+        /// <summary>
+        /// Works on a copy of the ids, so children requested during the call are not included. A
+        /// failing child does not stop the others; all failures are thrown together at the end.
+        /// </summary>
+        private void CancelChildTokens(HashSet<string> childIds, Action<string, bool> cancelChild, bool reinit)
+        {
+            List<string> ids;
+            lock (childIdsLock)
+            {
+                ids = new List<string>(childIds);
+            }
+
+            var failures = new List<Exception>();
+            foreach (var id in ids)
+            {
+                try
+                {
+                    cancelChild(id, reinit);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
         
         /// <summary>
         /// Shared by all three child cancel methods. When reinit is true, CancelAndDispose is used
-        /// so the provider can let go of the cancelled source. When reinit is false, the provider
-        /// keeps the cancelled source under that definition.
-        /// </summary>
-        private void CancelCustomToken(TokenSourceDefinition tsd, bool reinit)
+        /// so the provider can let go of the cancelled source. The id is forgotten before that, so
+        /// a child requested again afterwards is always remembered. When reinit is false, the
+        /// provider keeps the cancelled source under that definition and the id stays remembered.
+        /// </summary>
+        private void CancelCustomToken(TokenSourceDefinition tsd, HashSet<string> childIds, string id, bool reinit)
         {
             if (reinit)
             {
+                lock (childIdsLock)
+                {
+                    childIds.Remove(id);
+                }
+
                 cancellationSourceProvider.CancelAndDispose(tsd);
             }
             else
@@ -125,17 +195,31 @@
         /// </summary>
         public CancellationToken GetCustomChildUserOperationToken(string id)
         {
-            return cancellationSourceProvider.GetCustomChildUserOperationSource(id).Token;
+            var token = cancellationSourceProvider.GetCustomChildUserOperationSource(id).Token;
+            RememberChildId(userChildIds, id);
+            return token;
         }
 
         public CancellationToken GetCustomChildOperationToken(string id)
         {
-            return cancellationSourceProvider.GetCustomChildOperationSource(id).Token;
+            var token = cancellationSourceProvider.GetCustomChildOperationSource(id).Token;
+            RememberChildId(operationChildIds, id);
+            return token;
         }
 
         public CancellationToken GetCustomChildRootToken(string id)
         {
-            return cancellationSourceProvider.GetCustomChildRootTokenSource(id).Token;
+            var token = cancellationSourceProvider.GetCustomChildRootTokenSource(id).Token;
+            RememberChildId(rootChildIds, id);
+            return token;
+        }
+
+        private void RememberChildId(HashSet<string> childIds, string id)
+        {
+            lock (childIdsLock)
+            {
+                childIds.Add(id);
+            }
         }
 
         /// <summary>
@@ -145,6 +229,13 @@
         public void Dispose()
         {
             ((IDisposable)cancellationSourceProvider)?.Dispose();
+
+            lock (childIdsLock)
+            {
+                userChildIds.Clear();
+                operationChildIds.Clear();
+                rootChildIds.Clear();
+            }
         }
     }
 }
